Deleting a constituent code always takes the entry out of the constituent's collection, so the fact that the constituent ever held that code, and when, is lost. It should be possible to ask, when the manager is set up, for deletion to close a code as of today and keep it. A code that has already ended should keep its end date, and a code that has not started yet should still be removed. With that choice on, searches should prefer codes still running over ended ones. Existing callers must see no difference.

Delete does one thing today: it logs and calls Remove on the constituent's collection with the entry it was given. That is right for an entry made by mistake, but wrong for a code that was true for a while and has stopped being true. The entry carries a start and an end date, so the data model can already say "held from then until now". The manager just offers no way to say it through a delete.

A sync that wants this today would have to send an update carrying an end date in place of a delete, which pushes the rule onto whoever builds the operations. The manager is the better place, because it holds the entry with its current dates and can decide what closing it means. Two of the cases below depend on those dates, and the sender of a delete may well not know them.

I make the behaviour a choice at construction, as a trailing optional boolean that defaults to false. ConstituentManager builds this class with a logger, a session and item.ConstituentCodes and then calls ExecuteAll; that call keeps compiling and gets plain removal. I prefer this to a per-operation setting, since the operation data type lives elsewhere and keeping history is more a policy for a whole run than a property of one entry. Changing the default would silently alter what every present delete does, so I rule that out.

With the choice on, the ordinary case is an entry that has started and has no end date. Take one with a start of 1 March 2015 and an empty end, deleted on 10 June 2024. Under the present lines the entry leaves the collection. Under the new ones it stays, and its end date becomes 10 June 2024. An end date in the future is treated the same way: an entry due to end on 31 December 2024 is brought forward to 10 June, because the delete says it stops now.

An entry that ended earlier must not be touched. If the end date is 30 June 2012, writing today over it would falsify the very history the choice is meant to preserve. So an end date on or before today counts as ended, and Delete logs that and returns. Including today makes the operation repeatable: a second delete on the same day finds the entry already ended and changes nothing, as does one a year later.

The opposite case is an entry whose start lies ahead, say 1 September 2024 when today is 10 June. Closing it today would give it an end before its start, which is nonsense and might be refused by the API. It has never been in force, so there is no history to keep, and plain removal is the honest result. I test for this before looking at the end date. With the choice off, the condition short-circuits and no date is read at all, so the default path does nothing beyond what it does now.

Keeping entries has a consequence for Find. Once ended codes stay in the collection, a constituent can easily have an ended and a running entry with the same description. Find currently passes entries to FindMatchIn in collection order. If the 2012 entry comes first and a running one from 2018 second, a search by description probably lands on the old one, and a delete would then do nothing while the running code lives on. That would make the new choice unreliable exactly when it has been used before.

So with the choice on, I order the entries so that running ones come before ended ones. Sorting on a boolean puts false first, and LINQ's OrderBy is stable, so collection order is kept within each group. Filtering ended entries out would be simpler, but then an update meant to correct an old entry could never find it, and a repeated delete would find nothing instead of being harmless. This relies on FindMatchIn taking the first match, which is probably so but should be confirmed in the base class. With the choice off, the sequence it receives is the same as before.

Dates come back from the entry as untyped objects, and I cannot assume they are always DateTime values; they may be strings. I convert to text and parse with the current culture, which covers both forms and turns an empty value into no date. Text that does not parse also counts as no date. The cost is that an unreadable end date is overwritten by today on delete; the alternative, treating it as ended, could leave a delete without effect, which I consider worse.

The end date is written through SetFieldValue, so it takes the same route and logging as any other field. I pass DateTime.Today as a DateTime. The setter takes an object, so this compiles, but that the API accepts a DateTime for this field still has to be checked against a real session.

Tests should pin the default first: a delete removes the entry whatever its dates. With the choice on, they should cover an empty end, a future end, an end of today, a past end left as it was, and a future start leading to removal. One more should place an ended entry ahead of a running one with the same description and check that the running one is found, and that the ended one is still found when it is alone. The header comment also needs adjusting, because it says flatly that Delete removes.

@@ -2,12 +2,15 @@
  * Manages the constituent code entries of one constituent by working directly on the
  * CConstituentCodes collection given at construction. Add creates a new entry in that collection
  * and fills it from the operation's field values through the inherited UpdateFields. Find hands
- * every entry to the inherited FindMatchIn, and Delete removes from the same collection. Reading
+ * every entry to the inherited FindMatchIn, and Delete by default removes from the same
+ * collection. A manager told to keep ended codes has Delete close an entry as of today instead,
+ * and has Find offer the entries that are still running before the ended ones. Reading
  * and writing a field both go through ConvertFieldEnum, which maps the connector's three field
  * names onto the API's field enum and rejects any other.
  */
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +29,18 @@
         /// </summary>
         private readonly CConstituentCodes _constituentCodes;
 
-        public ConstituentCodeManager(ILogger logger, RESession session, CConstituentCodes constituent_codes) :
+        /// <summary>
+        /// When set, deleting a code that has been in force gives it an end date and leaves it
+        /// in the collection, so the constituent's history of codes is preserved.
+        /// </summary>
+        private readonly bool _keepEndedCodes;
+
+        public ConstituentCodeManager(ILogger logger, RESession session, CConstituentCodes constituent_codes,
+            bool keep_ended_codes = false) :
             base(logger, session)
         {
             _constituentCodes = constituent_codes;
+            _keepEndedCodes = keep_ended_codes;
         }
 
         public override CConstituentCode Add(ConstituentCodeOperationData operation)
@@ -51,7 +62,16 @@
 
             // Cast is needed because the collection enumerates untyped objects; FindMatchIn
             // decides which entry matches the search fields.
-            return FindMatchIn(_constituentCodes.Cast<CConstituentCode>(), search_fields);
+            var candidates = _constituentCodes.Cast<CConstituentCode>();
+
+            // Ended entries pile up when they are kept, so a running entry with the same
+            // description has to come first. The sort is stable: order is otherwise unchanged.
+            if (_keepEndedCodes)
+            {
+                candidates = candidates.OrderBy(HasEnded);
+            }
+
+            return FindMatchIn(candidates, search_fields);
         }
 
         public override void Update(CConstituentCode item, ConstituentCodeOperationData operation)
@@ -65,7 +85,21 @@
         {
             Logger.LogInformation("Deleting constituent code");
 
-            _constituentCodes.Remove(item);
+            // An entry that starts after today was never in force: there is no history to keep,
+            // and ending it today would put its end before its start.
+            if (!_keepEndedCodes || GetDate(item, ConstituentCodeFields.DateFrom) > DateTime.Today)
+            {
+                _constituentCodes.Remove(item);
+                return;
+            }
+
+            if (HasEnded(item))
+            {
+                Logger.LogInformation("Constituent code has already ended, keeping its end date");
+                return;
+            }
+
+            SetFieldValue(item, ConstituentCodeFields.DateTo, DateTime.Today);
         }
 
         protected override void SetFieldValue(CConstituentCode item, ConstituentCodeFields field, object value)
@@ -80,6 +114,29 @@
             Logger.LogDebug("Getting constituent code field: Name='{0}'", field);
 
             return item[ConvertFieldEnum(field)];
+        }
+
+        /// <summary>
+        /// An end date of today counts as ended, so an entry closed by Delete is ended at once.
+        /// </summary>
+        private bool HasEnded(CConstituentCode item)
+        {
+            return GetDate(item, ConstituentCodeFields.DateTo) <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads a date field, giving null when it is empty or cannot be read as a date.
+        /// </summary>
+        private DateTime? GetDate(CConstituentCode item, ConstituentCodeFields field)
+        {
+            DateTime date;
+
+            if (DateTime.TryParse(Convert.ToString(GetFieldValue(item, field)), out date))
+            {
+                return date.Date;
+            }
+
+            return null;
         }
 
         private static ECONSTITUENT_CODEFields ConvertFieldEnum(ConstituentCodeFields enum_value)
